The mnemonic code converter's documentation says a code is at most 8 characters, but nothing enforces that. A field with a longer code is silently accepted. Callers should be able to opt into a maximum length that rejects longer codes, while today's unlimited behaviour stays the default.

Today `MnemonicCodePropertyConverter.InnerFrom` trims trailing spaces and checks that each character is an ASCII letter or underscore. It then lower-cases the text. The remark above the class says a mnemonic code is a subset of text with a maximum length of 8, yet the length is never looked at. The `length` parameter is passed in but unused, so any number of valid letters gets through. "ABCDEFGHIJ", ten letters, comes back as the code "abcdefghij" with no complaint.

I could hard-code an 8-character limit into `InnerFrom`, but that would change the result for every existing user. The converter is built with `new MnemonicCodePropertyConverter()` in the converter registry, and data that parses today must keep parsing. I also don't want to compare against the `length` argument. That is the fixed field width used for padding in `InnerTo`, not necessarily the code's logical maximum. So the limit becomes a constructor option. The existing parameterless constructor keeps meaning no limit, and a second constructor takes the maximum. Zero means unlimited, and a negative value is rejected at construction with `ArgumentOutOfRangeException` so a bad configuration fails early.

The check runs after `TrimEnd(' ')`, so space padding in a fixed-width field never counts against the limit. It runs before the character loop, so an over-long value is reported as a length problem. It throws `ParseTextException` like the existing character check, and the message includes both the limit and the offending text. With a limit of 8, "NF_CODE  " trims to seven characters and still yields "nf_code". "ABCDEFGHIJ" now throws, while the default converter still returns "abcdefghij". `InnerTo` is left alone, because output is already padded or cut by `StringPropertyConverter.To`.

A test should pin down four cases. With no limit, a long code still parses. With a limit, a value exactly at the limit passes, and so does one that only exceeds it because of trailing spaces. A value one character over throws `ParseTextException`. A negative limit throws in the constructor.

@@ -49,6 +49,27 @@
     /// </summary>
     public class MnemonicCodePropertyConverter : PropertyConverter<MnemonicCode>
     {
+        private readonly int maxLength;
+
+        /// <summary>
+        /// 不限制助记符编码的长度
+        /// </summary>
+        public MnemonicCodePropertyConverter()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// 限制助记符编码的最大长度(去掉尾部空格后计算)，0表示不限制
+        /// </summary>
+        /// <param name="maxLength"></param>
+        public MnemonicCodePropertyConverter(int maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+            this.maxLength = maxLength;
+        }
+
         /// <summary>
         /// 将字符串转化为MNEMONICCODE
         /// <remarks>
@@ -62,6 +83,8 @@
         {
             // Trailing spaces are removed before the check, so a space-padded field passes.
             value = value.TrimEnd(' ');
+            if (maxLength > 0 && value.Length > maxLength)
+                throw new ParseTextException(string.Format("助记符编码长度不能超过{0}位!,实际为{1}", maxLength, value));
             for (int i = 0; i < value.Length; i++)
                 if (value[i] != '_' && (value[i] > 127 || !char.IsLetter(value[i])))
                     throw new ParseTextException(string.Format("文本必由英文字母及下划线组成!,实际为{0}", value));
